The animated opener drops requests that arrive in the middle of a transition. Calling Close while the element is still opening does nothing, and calling Open while it is closing does nothing. A quick open-then-close, or close-then-reopen, leaves the UI in the wrong state, and a caller that subscribes to OnClose and then calls Close during opening never hears back. Requests made mid-transition should take effect once the running animation finishes, with the latest request winning. Buttons also need a toggle entry point that reverses whatever direction the element is currently heading.

The opener models three states with flags: Opening, IsOpen and Closing. Open only acts when `!IsOpen && !Opening`, and Close only acts when `IsOpen && !Closing`. Both methods silently ignore calls that do not meet these guards. UpdateOpenState later finishes each transition by polling the animator. Opening ends when `Animator.IsFinished("Enter")` is true. Closing ends once Exit has first been seen playing and then stops playing.

The problem lies in the gaps between those guards. While Opening is true, IsOpen is still false, so Close's condition fails and the call vanishes. While Closing is true, IsOpen is still true, so Open's condition fails and that call vanishes too. Take an element that is mid-Enter. A caller asks it to close, the request is dropped, Enter finishes, and the element sits open with nothing left to close it. Now take an element mid-Exit that is asked to reopen. It finishes closing, disables its animator and stays closed.

This has consequences for callers. The ball menu subscribes a listener to OnClose and then calls Close, and it unsubscribes later. If that Close lands while the menu is still opening, OnClose never fires and the listener stays attached. The level menu tries to avoid the problem with compound checks of Opening, IsOpen and Closing before calling in. That is a sign the component is pushing its own sequencing onto every caller.

One fix the code suggests is to interrupt the animation directly. Close during Opening would reset Enter and set Exit, and Open during Closing would reset Exit and set Enter. I don't want that. The end of each transition is detected only by polling. The Closing branch even has to wait for Exit to start playing before it can trust "Exit not playing" to mean done. If Exit were cut off before it became the playing state, WaitingExitAnimation would never clear and Closing would stick. Interrupting Enter midway would leave IsFinished("Enter") with unclear meaning. Queuing the request and starting it only after the running transition has truly completed keeps the existing detection logic exactly as it is.

So I add two private flags, PendingOpen and PendingClose. Close called while Opening sets PendingClose and returns. Open called while Closing sets PendingOpen and returns. A call that is not queued clears both flags before doing its usual work, so the latest request always wins. For example, Close queued during Opening followed by Open clears the queued close, and Open sees Opening already true and does nothing more. Likewise, Open queued during Closing followed by Close clears the queued reopen, while the running Exit simply continues. At most one flag is ever set, and a redundant request never stacks up behind the transition that already satisfies it.

UpdateOpenState runs the queued request at the end of each transition. After Opening completes and OnOpen is raised, it calls Close if PendingClose is still set. After Closing completes, the animator is disabled and OnClose is raised, it calls Open if PendingOpen is still set. I check the flag after the event rather than before on purpose. If an OnOpen listener calls Open itself, that counts as a fresh request to stay open and should cancel the queued close. If the listener calls Close, Close runs immediately because Opening is already false, and it clears the flag so nothing runs twice.

In neither case do I clear the flag by hand before calling the method. By the time UpdateOpenState reaches that point, Opening or Closing has already been reset. Close and Open therefore take their non-queued path and clear both flags themselves. That keeps the clearing rule in one place.

A queued close started from the Opening branch sets Closing and WaitingExitAnimation. The Closing branch below then runs in the same frame and begins waiting for Exit to play. That is the same state a direct Close leaves behind, so nothing new is needed there. A queued reopen after a close re-enables the animator on the same frame it was disabled, resets Exit and sets Enter, which is exactly what a direct Open does from the closed state. Both the start and end events still fire for each transition that actually runs. A request that only gets queued raises nothing until its transition begins, which matches the meaning of OnOpenStart and OnCloseStart.

The toggle needs to know where the element is heading, not just where it is right now. I add a private HeadingOpen property for that, and the order of its checks matters because IsOpen stays true throughout Closing. If Opening, the answer is `!PendingClose`. If Closing, it is PendingOpen. Otherwise it is IsOpen. Toggle closes when the element is heading open and opens otherwise. ButtonToggle wraps it, mirroring ButtonOpen and ButtonClose, so UI buttons can bind to it.

Walk through two presses of toggle during opening. Today there is no toggle at all, and the nearest equivalent, a Close call, is simply lost. With the change, the first press sees Opening with no pending close, so HeadingOpen is true and Close queues PendingClose. The second press sees Opening with PendingClose set, so HeadingOpen is false. Open then clears PendingClose and finds Opening already true. The element finishes opening and stays open, which matches two presses.

Now a single Close during Opening, which is the case the ball menu can hit. Today Opening becomes false and IsOpen true once Enter finishes, and no close ever starts. With the change, once Enter finishes, OnOpen fires, then Close runs, which sets Closing and raises OnCloseStart. A few frames later OnClose fires and the ball menu's listener finally gets its callback. That difference is intended and is the point of the work. The level menu's guarded calls keep working because a request they already filter out would have been ignored or queued anyway, not doing harm.

Start is untouched. A fresh component has no queued request and the animator is disabled as before. The file header comment says Open and Close only set triggers and flags. That is still true, but it should also say that mid-transition requests are queued and run by Update, and that a toggle is available. I update it so the description stays accurate.

Tests should cover several cases. Close during Opening should produce OnOpen followed by OnCloseStart and OnClose, ending with IsOpen false. Open during Closing should end open with the animator enabled. Close then Open during Opening should leave the element open with no close events. Open then Close during Closing should leave it closed with no second OnOpenStart. Two toggles during a transition should leave the element in the state it was heading for before the first press. Finally, a listener that calls Close from OnOpen while a close is already queued should produce exactly one close sequence.

@@ -1,8 +1,10 @@
 /*
  * Drives an Animator through Enter and Exit triggers to open and close a UI element, tracking
  * Opening, IsOpen and Closing and raising an event as each transition starts and ends. Open and
- * Close only set triggers and flags, and Update polls the animator to finish each transition. The
- * animator is disabled while closed.
+ * Close only set triggers and flags, and Update polls the animator to finish each transition. A
+ * request for the opposite state that arrives mid-transition is queued and started by Update once
+ * the running transition ends; the latest request wins. Toggle heads for whichever state the
+ * element is not already heading for. The animator is disabled while closed.
  */
 using UnityEngine;
 
@@ -24,6 +26,31 @@
 
 		bool WaitingExitAnimation;
 
+		// A request that arrived while the opposite transition was still playing; it runs as soon
+		// as that transition ends. At most one is set at a time.
+		bool PendingOpen;
+		bool PendingClose;
+
+		// The state the element ends up in once the current transition and any queued request
+		// have played out. IsOpen stays true during Closing, so it is checked last.
+		bool HeadingOpen
+		{
+			get
+			{
+				if(Opening)
+				{
+					return !PendingClose;
+				}
+
+				if(Closing)
+				{
+					return PendingOpen;
+				}
+
+				return IsOpen;
+			}
+		}
+
 		public event EventWithSelf<UiAnimatedOpener> OnOpenStart, OnOpen, OnCloseStart, OnClose;
 
 		void Start()
@@ -50,6 +77,12 @@
 				Opening = false;
 				
 				OnOpen?.Invoke(this);
+
+				// A Close that arrived mid-Enter runs now that the element is fully open.
+				if(PendingClose)
+				{
+					Close();
+				}
 			}
 
 			if(Closing)
@@ -75,6 +108,12 @@
 						Animator.enabled = false;
 						
 						OnClose?.Invoke(this);
+
+						// An Open that arrived mid-Exit runs now that the element is fully closed.
+						if(PendingOpen)
+						{
+							Open();
+						}
 					}
 				}
 			}
@@ -82,6 +121,18 @@
 
 		public void Open()
 		{
+			if(Closing)
+			{
+				// Exit is already under way and Update only notices its end by polling, so the
+				// reopen waits for the close to finish rather than interrupting it.
+				PendingOpen = true;
+				return;
+			}
+
+			// A direct Open supersedes a Close that was waiting for Enter to finish.
+			PendingOpen = false;
+			PendingClose = false;
+
 			if(!IsOpen && !Opening)
 			{
 				Animator.enabled = true;
@@ -98,6 +149,17 @@
 
 		public void Close()
 		{
+			if(Opening)
+			{
+				// Enter is still playing; close once it has finished instead of dropping the request.
+				PendingClose = true;
+				return;
+			}
+
+			// A direct Close supersedes an Open that was waiting for Exit to finish.
+			PendingOpen = false;
+			PendingClose = false;
+
 			if(IsOpen && !Closing)
 			{
 				Animator.ResetTrigger(TriggerEnter);
@@ -119,5 +181,24 @@
 		{
 			Close();
 		}
+
+		// Heads for whichever state the element is not already heading for, so a second press
+		// during a transition reverses it instead of being ignored.
+		public void Toggle()
+		{
+			if(HeadingOpen)
+			{
+				Close();
+			}
+			else
+			{
+				Open();
+			}
+		}
+
+		public void ButtonToggle()
+		{
+			Toggle();
+		}
 	}
 }
